Leaf members can only be reached through the leaf contract by casting by hand. Several members hand back plain IMetaMember references, among them Clone and Parent. Any caller that wants a leaf's Key or Identity has to check IsLeaf, cast, and handle a failed cast, and each caller does this its own way. Cloning a leaf also returns only an IMetaMember, so the copy needs the same cast again.

I want one shared, documented way to get from a member to its leaf contract, and a clone of a leaf that comes back typed as a leaf. This must not change the COM interface itself.

This file declares a ComImport interface, and its layout is fixed by the native server. The header comment explains that the vtable is built from the interface's own declarations. It also explains that every IMetaMember slot is restated in order, so that Key and Identity land after DecCountTotal. Key and Identity are read-write, and each has its getter and setter under one DispId. Nothing in the file helps a caller who holds an IMetaMember and needs those two properties. Clone, restated here, still returns IMetaMember, and so does Parent.

So the gap is ergonomic, but real. A caller first has to ask IsLeaf. It then has to QueryInterface for the leaf GUID with a C# `as` or cast, and decide what a failed cast means. If the check is skipped, the cast still works for real leaves, but every non-leaf costs a QueryInterface round trip. A hard cast throws on a non-leaf. When this is written ad hoc in every caller, those choices drift apart.

The obvious fix, adding members to the interface, is the wrong one. Any new method on IMetaMemberLeaf becomes a new vtable slot, or shifts later ones, and the native object has no implementation behind it. That is exactly the layout the header comment tries to protect. Default interface methods are not an option either, because a ComImport interface cannot carry managed bodies. The remaining place is a static extension class in the same namespace. It sits next to the interface, so it is found with it, and the interface itself stays untouched.

I plan two extension methods. The first, AsLeaf, works on IMetaMember. It returns null for a null member. It also returns null when IsLeaf reports false, without attempting the cast. Otherwise it returns `member as IMetaMemberLeaf`. Using `as` rather than a hard cast means a member that claims IsLeaf but does not answer the leaf GUID also yields null. The caller then has one result to test and never sees an exception for that mismatch. Checking IsLeaf first keeps non-leaves from paying for the interface query.

The second, CloneLeaf, works on IMetaMemberLeaf and takes an IMetaHierarchyPosition parent, matching Clone's own parameter. It calls the restated Clone through the leaf reference. If Clone returns null, it passes the null through unchanged. If the copy is not a leaf, it throws InvalidCastException with a message naming IMetaMemberLeaf. Throwing here, unlike in AsLeaf, is deliberate. The source is known to be a leaf, so a copy that is not one breaks the contract, and hiding that as null would only move the failure further from its cause. I am not making CloneLeaf copy Key or Identity onto the clone. Whether Clone already does so is the server's business, and assuming either way would add behaviour the task does not ask for.

Take two examples. Suppose a caller holds an IMetaMember for a leaf whose Key is 7. Today it writes `((IMetaMemberLeaf)m).Key` after its own IsLeaf check and gets 7. With the new helper, `m.AsLeaf().Key` gives 7 through the same COM call. Now suppose m is an inner node with IsLeaf false. The hard cast today throws InvalidCastException. AsLeaf returns null after a single IsLeaf call and never queries for the leaf interface.

Other edge cases follow from the code. AsLeaf on a null reference returns null, because the extension call does not dereference first. CloneLeaf on a null leaf would fail at the Clone call with a NullReferenceException, the same as calling Clone directly. I am deliberately not adding an argument guard there, so the helper behaves like the member it wraps. Both helpers call only members that are already declared, namely IsLeaf through IMetaMember and Clone through IMetaMemberLeaf. The only new dependency is InvalidCastException from System, which the file already imports.

A few comments need adjusting so the documentation stays honest. The header comment should mention that the helpers live beside the interface and add no vtable slots. The restated IsLeaf and Clone members get short summaries pointing to AsLeaf and CloneLeaf. The Key summary gets a sentence on reaching it from a plain IMetaMember. The explanations of the shared-DispId get/put pattern and the `[param: In]` marking stay as they are. Every existing member keeps its DispId, attributes and order, so callers of the interface see no difference.

Tests can use managed fakes, since a managed class can implement a ComImport interface for testing. They should pin down the following cases. AsLeaf returns the same instance for a fake leaf with IsLeaf true. It returns null for IsLeaf false, and the fake should record that no cast-dependent member was touched. It returns null when IsLeaf is true but the object implements only IMetaMember. It returns null for a null reference. For CloneLeaf, tests should cover a typed leaf clone, a null passthrough when Clone returns null, and InvalidCastException when Clone returns a non-leaf.

@@ -4,7 +4,9 @@
  * declarations. So this interface restates every position and member entry of IMetaMember in the
  * same order before its own, which puts Key and Identity in the slots after DecCountTotal. Calls
  * through an IMetaMemberLeaf reference bind to these restated members, and the leaf's own members
- * use a third DispId block above IMetaMember's two.
+ * use a third DispId block above IMetaMember's two. Helpers that reach the leaf contract from a
+ * plain IMetaMember, or clone a leaf as a leaf, live in MetaMemberLeafExtensions below. They are
+ * managed extension methods, so they add no vtable slots and leave this layout untouched.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -102,6 +104,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// Reports whether the member is a leaf. From a plain IMetaMember reference, AsLeaf checks
+		/// this before asking for IMetaMemberLeaf, so non-leaves cost no interface query.
+		/// </summary>
 		[DispId(1610809348)]
 		bool IsLeaf
 		{
@@ -123,6 +129,10 @@
 		[DispId(1610809350)]
 		void SetConditions([In][MarshalAs(UnmanagedType.Interface)] IOrmConditions Conditions, [In] bool Recursive, [In] int PrevLevelIndex);
 
+		/// <summary>
+		/// Returns the copy typed as IMetaMember, as the slot is declared in IMetaMember. CloneLeaf
+		/// calls this and hands the copy back as IMetaMemberLeaf.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610809351)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -181,7 +191,8 @@
 		/// <summary>
 		/// The getter and setter share one DispId, and IDispatch tells them apart by invoke kind,
 		/// property get versus property put. The setter's value only travels inward, as [param: In]
-		/// marks.
+		/// marks. From a plain IMetaMember reference, AsLeaf reaches this property without a
+		/// hand-written cast.
 		/// </summary>
 		[DispId(1610874880)]
 		int Key
@@ -210,4 +221,45 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Reaches the leaf contract of members held through IMetaMember. These are managed helpers
+	/// only; they call members IMetaMember and IMetaMemberLeaf already declare.
+	/// </summary>
+	public static class MetaMemberLeafExtensions
+	{
+		/// <summary>
+		/// Returns the member as IMetaMemberLeaf when it reports IsLeaf and answers the leaf
+		/// interface. Returns null for a null member, a non-leaf, or a member that reports IsLeaf
+		/// but does not implement IMetaMemberLeaf.
+		/// </summary>
+		public static IMetaMemberLeaf AsLeaf(this IMetaMember member)
+		{
+			if (member == null || !member.IsLeaf)
+			{
+				return null;
+			}
+			return member as IMetaMemberLeaf;
+		}
+
+		/// <summary>
+		/// Clones the leaf under the given parent and returns the copy as IMetaMemberLeaf.
+		/// Returns null when Clone does, and throws InvalidCastException when the copy is not a
+		/// leaf, since a clone of a leaf must still be one.
+		/// </summary>
+		public static IMetaMemberLeaf CloneLeaf(this IMetaMemberLeaf leaf, IMetaHierarchyPosition parent)
+		{
+			IMetaMember copy = leaf.Clone(parent);
+			if (copy == null)
+			{
+				return null;
+			}
+			IMetaMemberLeaf result = copy as IMetaMemberLeaf;
+			if (result == null)
+			{
+				throw new InvalidCastException("The clone of a leaf member does not implement IMetaMemberLeaf.");
+			}
+			return result;
+		}
+	}
 }
